When a viewer moves from one opponent to another, the opponent panel carries things over from the earlier one. An opponent with no country is shown beside the previous opponent's flag, and while a new flag loads the old one stays next to the new name. Likewise, if the info popup is closed from outside while open, the next button press does nothing visible. The panel should show no flag for an opponent without a country, the scene's own flag picture until a different country's flag arrives, and the button should always open a closed popup.

Two pieces of state in this component outlive the opponent they belong to. One is the picture in the flag Image, the other is currentPlayerShown, which decides whether a button press opens or closes the popup. Both go wrong for the same reason: the state is refreshed on some paths and forgotten on others, so the panel ends up describing a previous situation.

The flag first. Setup writes the new name through Enable and then calls the callback only when the card has a country. When the country is empty, nothing touches the Image at all, and the present comment even says that it keeps whatever it showed before. That is harmless for the first opponent, but from the second one on it puts a real flag next to the wrong person.

Take a card of type "real" with realSkipperCountry "FR", followed by a card of another type whose country is an empty string. Under the present lines the first Setup invokes the callback with "FR" and the Image. The second goes to the else branch, finds the string empty and skips the call. If the callback has put the French flag in the Image, it is still there under the second opponent's name. Under the new lines the second Setup puts back the sprite the scene started with and disables the Image, so no flag is drawn.

There is a milder form of the same fault when both opponents have a country. ViewerUserController passes DownloadFlag as the callback, so the picture probably arrives some time after Setup returns. Going from "FR" to "GB" leaves the French flag beside the new name until that happens, and for good if the load fails. Restoring the scene's sprite before invoking the callback covers this: the placeholder is neutral, the old flag is a false statement.

Restoring the sprite alone is not enough for a card without a country. A load started for the previous opponent can finish after the switch and write into the same Image. If the Image were merely reset, the late picture would appear beside someone it does not belong to. With the component disabled, a late sprite assignment lands in an Image that is not drawn. That holds as long as the callback only assigns the sprite; whether it also enables the Image still has to be checked.

I disable the Image component rather than its GameObject. The object might carry children or take part in a layout, and switching it off could shift the rest of the panel. Setting enabled only stops this one picture from being drawn. It is turned on again on the next Setup that has a country, so a hidden flag never stays hidden for an opponent who should have one.

Setup can plausibly run again for the opponent already displayed, and resetting every time would make the flag blink. So the struct remembers the country it last prepared for and restores the sprite only when that changes. Two calls in a row with "FR" leave the picture in place, and the callback is still invoked both times, as it is now. The opening value is null, so a first card with "FR" assigns the scene's sprite to itself, which changes nothing visible.

The scene's sprite has to be captured before any callback replaces it. Awake looks like a natural place, but Setup could be called on an object that has not been active yet, and then the capture would be missed. Saving it on the first ResetFlag call avoids relying on that order, since it happens before Setup invokes anything. A separate boolean marks the capture because a null sprite is a legitimate starting value for an Image. BoatInfos is a struct, but ResetFlag is called on the opponentInfos field itself and not on a copy, so the values it stores persist.

The country choice now has two consumers, the reset and the callback, and it must be the same answer for both. I therefore pull the "real" rule into GetCountry, which leaves Setup with one string to test. The rule itself is untouched: realSkipperCountry for type "real", country for anything else. The callback still runs only with an Image, a callback and a non-empty country. A caller that passes no callback gets the scene's picture for a card with a different country from the last one, instead of a flag left by an earlier call.

Now the popup. A press calls OnShowPopup, which treats a null currentPlayerShown as closed. Setup clears the field and the closing press clears it, but Disable just calls HidePopup, which closes the popup and leaves the field alone. ViewerUserController calls Disable on this panel, and HidePopup is public too, so closing from outside is an ordinary path. Suppose the popup is open for a card and Disable runs. Today the field still holds the card, so the next press goes to the hide branch, closes something already closed, and only a second press opens it.

The fix is to tie the field to the two methods that actually change the popup. HidePopup clears it, ShowPopup sets it, and the separate assignments in Setup and OnShowPopup go away. Adding a clear to Disable alone would mend one caller and leave a direct call to HidePopup with the same fault. In the example above, the first press after Disable now finds null and opens the popup. The ordinary alternation of presses is unchanged, and Setup still ends with a closed popup. Setting the field inside the null check also means that it says open only when there is a popup to open.

One race is left. If loads for "FR" and "GB" overlap and the first finishes last, the French flag can still overwrite the British one, because the callback receives the Image directly and this component has no say in when it writes. Ordering those loads belongs with the code that performs them, and I would not change the callback's signature for it here. The header comment needs to describe the new flag behaviour and where the open state is kept.

Tests should use a real Image with a known starting sprite and a callback that assigns a different one. A country followed by an empty country must leave the Image disabled, and a later country must enable it again. Going from "FR" to "GB" with a callback that does nothing on the second call must show the starting sprite, while repeating "FR" must keep the loaded one. For the popup, the case to pin down is open, Disable, press: that single press must open it, and the same should hold when HidePopup is called directly.

@@ -3,8 +3,12 @@
  * a button. Setup fills the panel through the nested struct and passes the flag Image and a
  * country code to a callback supplied by the caller. It also rebinds the button, so each Setup
  * replaces the earlier click listener. The popup is created once in Awake. currentPlayerShown
- * records whether it is open, so button presses alternate between show and hide. Setup and Disable
- * both close the popup.
+ * records whether it is open, so button presses alternate between show and hide. ShowPopup and
+ * HidePopup keep that record, so it stays right whoever closes the popup. Setup and Disable both
+ * close the popup.
+ *
+ * Nothing of the previous opponent may stay in the panel. The flag Image goes back to the sprite it
+ * had in the scene when the country changes, and it is hidden for an opponent without a country.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +28,42 @@
         public GameObject container;
         public Text name;
         public Image flag;
+
+        // The sprite assigned in the scene, saved before any flag is loaded over it. It may be
+        // null, so a separate field tells whether it was saved.
+        private Sprite initialFlagSprite;
+        private bool initialFlagSaved;
+
+        // The country the flag Image was last prepared for.
+        private string flagCountry;
+
+        /// <summary>
+        /// Prepares the flag Image for an opponent of the given country. A flag left by another
+        /// country is replaced by the initial sprite, and the Image is hidden when there is no
+        /// country. Hiding it also covers a flag that finishes loading after the opponent changed.
+        /// </summary>
+        public void ResetFlag(string country)
+        {
+            if (flag == null)
+            {
+                return;
+            }
+
+            if (!initialFlagSaved)
+            {
+                initialFlagSprite = flag.sprite;
+                initialFlagSaved = true;
+            }
+
+            // The same country keeps its flag, so that a repeated Setup does not make it blink.
+            if (country != flagCountry)
+            {
+                flag.sprite = initialFlagSprite;
+                flagCountry = country;
+            }
+
+            flag.enabled = !string.IsNullOrEmpty(country);
+        }
 
         /// <summary>
         /// Shows the container and writes the name, using the real skipper name for cards of type
@@ -75,25 +115,30 @@
         playerInfosPopup = PlayerInfosPopupManager.Init(playerInfosPopupPrefab, playerInfosPopupParent ?? this.transform, false);
     }
 
+    /// <summary>
+    /// Returns the country of the card, chosen by the same "real" rule as the name. It can be null
+    /// or empty.
+    /// </summary>
+    private static string GetCountry(ResponseGetUserCard playerCard)
+    {
+        if (playerCard.type == "real")
+        {
+            return playerCard.realSkipperCountry;
+        }
+        return playerCard.country;
+    }
+
     public void Setup(ResponseGetUserCard playerCard, System.Action<string, Image> callback = null)
     {
-        Image flag = null;
-        flag = opponentInfos.Enable(playerCard);
-        // The country is chosen by the same "real" rule as the name. With no country the callback
-        // is skipped, and the flag Image keeps whatever it showed before.
-        if (flag != null && callback != null) {
-            if (playerCard.type == "real")
-            {
-                if (!string.IsNullOrEmpty(playerCard.realSkipperCountry)) {
-                    callback.Invoke(playerCard.realSkipperCountry, flag);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(playerCard.country)) {
-                    callback.Invoke(playerCard.country, flag);
-                }
-            }
+        Image flag = opponentInfos.Enable(playerCard);
+        string country = GetCountry(playerCard);
+
+        // This comes before the callback, which may fill the flag Image at once or later.
+        opponentInfos.ResetFlag(country);
+
+        // With no country the callback is skipped, and the flag Image stays hidden.
+        if (flag != null && callback != null && !string.IsNullOrEmpty(country)) {
+            callback.Invoke(country, flag);
         }
 
         if (showPopupButton != null) {
@@ -103,8 +148,8 @@
             showPopupButton.AddClickListener(() => { this.OnShowPopup(playerCard); });
         }
 
-        // Clearing this makes the next button press show the popup rather than hide it.
-        currentPlayerShown = null;
+        // The popup may still show the previous opponent. Once it is closed, the next button press
+        // opens it for the new card.
         HidePopup();
     }
 
@@ -115,12 +160,10 @@
         if (currentPlayerShown == null)
         {
             ShowPopup(playerCard);
-            currentPlayerShown = playerCard;
         }
         else
         {
             HidePopup();
-            currentPlayerShown = null;
         }
     }
 
@@ -128,9 +171,13 @@
     {
         if (playerInfosPopup != null) {
             playerInfosPopup.OpenOrShow(null, playerCard);
+            currentPlayerShown = playerCard;
         }
     }
 
+    /// <summary>
+    /// Closes the popup. The next button press opens it again.
+    /// </summary>
     public void Disable()
     {
         HidePopup();
@@ -138,6 +185,8 @@
 
     public void HidePopup()
     {
+        // Cleared here, so that every way of closing the popup makes the next button press show it.
+        currentPlayerShown = null;
         if (playerInfosPopup != null) {
             playerInfosPopup.Close();
         }
